A hero base accepts defender heroes, but afterwards it gives nothing back. Other code cannot ask which heroes defend a given base, cannot take a hero off it, and gets no signal when its defenders change. Battle UI or targeting code would have to keep its own copy of that information.

Let outside code read a base's current defenders in the order they were added, without being able to alter them directly. Let it withdraw a defender and learn whether that hero was registered. Let it be told when a defender joins or leaves. Registering a defender must keep working as it does today.

The constructor creates `defenderHeroes` as an empty list and `AddDefender` appends to it, and that is where the information stops. The values the base offers publicly next to that are `HeroHealthBonusPercent` and `HeroDamageBonusPercent`, which say how strong a defender gets but nothing about who the defenders are. The base is the natural owner of this fact and already collects it, so the gap is only that nobody can use it.

The calling side fits this well. The mobile unit manager looks a base up by its index id and calls `AddDefender` with the hero, and the hero itself holds a reference to its base through `BuildingEntity`. So a hero can find its base, but a base cannot lead anyone to its heroes. Closing that direction is what I am after, and it belongs here, because a second list in some manager would have to be kept in step with this one.

For reading, the simplest route would be to hand out the `List` itself, but then any caller could add or clear entries without the base noticing, and notifications would be worthless. Returning a fresh copy per call is safe but allocates each time, which is unwelcome if something polls it every frame. I prefer `AsReadOnly()`, called once in the constructor and kept in a `DefenderHeroes` property. It wraps the same list, so it follows later changes by itself, and the wrapper's own mutating operations are refused.

For changes I want two events, `DefenderAdded` and `DefenderRemoved`, each carrying the hero concerned. A single "something changed" event would force every listener to compare lists to find out what happened. Both are raised after the list is updated, so a listener that looks at `DefenderHeroes` from its handler sees the new state. The handler is copied to a local and checked for null, so a base with no listeners simply appends as it does now.

Withdrawal goes through `RemoveDefender`, which returns a bool. Take a base with one registered hero A. Today, `AddDefender(A)` leaves a list of one that no outside code can inspect. With the new members, the same call gives `DefenderHeroes.Count` of 1 and one `DefenderAdded` for A. `RemoveDefender(A)` then returns true, the count goes to 0 and `DefenderRemoved` fires once. A second `RemoveDefender(A)` returns false and fires nothing, because nothing left the list.

Duplicates need a decision. `AddDefender` currently accepts the same hero twice and stores it twice. I leave that alone, since rejecting it would change what an existing call does. The consequence is that adding A twice gives a count of 2 and two added events, and one removal takes out only the first entry, leaving a count of 1. Matching uses the list's default equality, which is probably by reference for these units; that is worth checking if the unit type overrides `Equals`.

One trap comes with a live view: code that loops over `DefenderHeroes` with `foreach` and removes a defender inside the loop gets an `InvalidOperationException` from the enumerator on the next step. That is ordinary .NET collection behaviour, and the comment at the constructor says the view is live. Someone who subscribes late misses earlier additions, but can read the present defenders from the property first. Nothing here calls `RemoveDefender` on its own, so a hero's death does not take it off the list until the battle code decides it should.

Besides the new members, only two imports are needed: `System` for `Action` and `System.Collections.ObjectModel` for `ReadOnlyCollection`. Tests should pin down that the view keeps insertion order and follows additions and removals, that each event fires once with the right hero and after the list has changed, that removing an unknown hero returns false silently, and that adding works with no subscribers.

@@ -4,7 +4,9 @@
  * building's center.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using JALVEDOR.ZenriTia.Battle;
 using JALVEDOR.ZenriTia.Data;
 using JALVEDOR.DC;
@@ -25,6 +27,9 @@
             :base(pIndexId, pBuildingMan, pUnitManager, pEntityData, pLevel, pTopLeftCoord, pInstantiatedObject)
         {
             defenderHeroes = new List<BattleHeroDefenderMobileUnit>();
+            // A live view over the same list: it follows later additions and removals, but the
+            // list cannot be altered through it.
+            DefenderHeroes = defenderHeroes.AsReadOnly();
             // Both bonuses use the same HeroAddin value. Level data that is null or not
             // HeroBaseBuildingLevelData gives 0.
             HeroBaseBuildingLevelData heroBaseLevel = levelData as HeroBaseBuildingLevelData;
@@ -42,6 +47,15 @@
 
         public float HeroHealthBonusPercent { get; private set; }
         public float HeroDamageBonusPercent { get; private set; }
+
+        // Heroes currently defending this base, in the order they were added.
+        public ReadOnlyCollection<BattleHeroDefenderMobileUnit> DefenderHeroes { get; private set; }
+
+        // Raised after the hero has entered the list, so DefenderHeroes already contains it.
+        public event Action<BattleHeroDefenderMobileUnit> DefenderAdded;
+
+        // Raised after the hero has been taken off the list.
+        public event Action<BattleHeroDefenderMobileUnit> DefenderRemoved;
 
         public override void Update()
         {
@@ -64,6 +78,30 @@
         public void AddDefender(BattleHeroDefenderMobileUnit pBattleDefenderUnit)
         {
             defenderHeroes.Add(pBattleDefenderUnit);
+
+            Action<BattleHeroDefenderMobileUnit> handler = DefenderAdded;
+            if (handler != null)
+            {
+                handler(pBattleDefenderUnit);
+            }
+        }
+
+        // Takes a hero off this base. Returns false, and notifies nobody, when the hero is not
+        // in the list. A hero that was added twice has to be removed twice.
+        public bool RemoveDefender(BattleHeroDefenderMobileUnit pBattleDefenderUnit)
+        {
+            if (!defenderHeroes.Remove(pBattleDefenderUnit))
+            {
+                return false;
+            }
+
+            Action<BattleHeroDefenderMobileUnit> handler = DefenderRemoved;
+            if (handler != null)
+            {
+                handler(pBattleDefenderUnit);
+            }
+
+            return true;
         }
     }
 }
